In the availability checks list, a check can only be opened for rank editing after it has been selected. The edit command works on the current selection alone, so an edit button or link placed on a row would open whichever row happens to be selected, or stay disabled when none is. Please make it possible to open a particular row directly, whatever is selected. The same permission should apply, the edit view should receive the same information, and an attempt without permission or without a row should be refused as it is now. Editing the selected row must keep working unchanged.

EditCommand is a DelegateCommand built from EditItem and CanViewAvailabilityCheck, and neither takes an argument. The row to open is always SelectedResult: its id goes into the query as "id" and again as the last argument of NavigateToView. Anything a view passes as a command parameter is ignored, because a parameterless DelegateCommand has nowhere to put it. That is fine for one button beside the list, but it makes an edit button on each row impossible to get right.

Take a list of 12 checks where the check with id 5 is selected and the user has the ViewList permission. If a button on the row with id 9 is bound to EditCommand, pressing it navigates with MaxRank 12 and id 5, so the wrong check opens for editing. If nothing is selected, CanViewAvailabilityCheck returns false and the button on row 9 is disabled, although the user is clearly pointing at a row. Both outcomes follow directly from the guard and the navigation reading SelectedResult.

I want a second command, EditRowCommand, that takes the row as its parameter. With the same 12 checks and id 5 still selected, executing it with row 9 navigates with MaxRank 12 and id 9. With nothing selected, its guard returns true for row 9 as long as the permission is there, and the edit view opens just the same. The selection is neither read nor changed on that path, so a user who works from row buttons does not lose their place in the list.

The obvious alternative is to give EditCommand itself an optional parameter and fall back to SelectedResult when it is null. I decide against it. The typed Prism command casts whatever parameter it is given, so any existing binding that passes something else, harmless today because it is ignored, would start to throw. It would also blur the meaning of a null parameter: a row button whose binding failed would quietly act on the selection, which is exactly the mistake I am trying to remove. A separate command keeps the two meanings apart and leaves EditCommand as it is.

Another option is for the view to select the row first and then run the existing command. That moves the logic into the view and depends on the selection having been updated before the command is evaluated. It also turns a simple click into a selection change with whatever else hangs on it. Passing the row explicitly has no such ordering question.

The two commands must not drift apart, so I want the navigation in one place. OpenEditView takes a row, builds the MaxRank and id parameters and calls NavigateToView; EditItem hands it SelectedResult and EditRow hands it its argument. MaxRank stays the number of loaded rows in both cases, because the limit describes the list and not the row. The region name, the view name and the parameter keys stay as they are, so the edit view should need no attention.

The guard gets the same treatment. CanViewRow holds the rule, ViewList permission and a row that is not null, and CanViewAvailabilityCheck becomes that rule applied to SelectedResult. The answer for EditCommand is therefore what it is today for every combination of permission and selection. EditRow repeats the guard and throws InvalidOperationException when it fails, as EditItem does, because calling Execute on a Prism command does not consult CanExecute by itself.

Refreshing the enabled state needs less thought than for EditCommand. The new guard depends on the parameter and the permission, not on the selection, so a selection change has nothing to tell it. The guard gives the same answer for every row that is not null, which covers row containers being reused for other items. The permission probably stays fixed while the screen is open, so I raise no extra notification for it.

One thing to check when a view is wired up is that the parameter really is the row object. The typed command casts it to AvailabilityCheckHeaderDTO, so an id or a grid's placeholder item would fail with a cast exception. I prefer that to silently disabling the button, since it is a binding mistake. I expose the command as ICommand on the class, like EditCommand; a binding resolves it from the runtime object, and the existing test for this screen already casts to the concrete class, so nothing else has to change to reach it.

A test should load several checks, select one and execute EditRowCommand with a different one, then assert that the navigation carries the id of the row passed and a MaxRank equal to the number of results. A second case should leave the selection empty and expect EditRowCommand to be enabled for a row while EditCommand is disabled. Two more should pin the refusals: a null parameter, and a user without ViewList, each giving false from CanExecute and InvalidOperationException from Execute. Finally, executing EditCommand with a selection should still open the selected row.

@@ -2,7 +2,8 @@
  * Lists availability checks that match a filter and opens the selected one for rank editing. The
  * base search class runs searches through DispatchSearchRequest and tracks SelectedResult. Each
  * selection change re-evaluates EditCommand, which is enabled only when the user has ViewList
- * permission and a row is selected. Editing opens the edit view in the popup region and passes it
+ * permission and a row is selected. EditRowCommand opens the row given as its parameter instead,
+ * whatever is selected. Editing opens the edit view in the popup region and passes it
  * the row's id and the current result count as the highest allowed rank. The default filter is
  * limited to the user's default site location.
  */
@@ -34,12 +35,17 @@
             // The command uses CanViewAvailabilityCheck as its guard, so it is enabled only when
             // the user has permission and a row is selected.
             _editCommand = new DelegateCommand(EditItem, CanViewAvailabilityCheck);
+
+            // The row comes in as the command parameter, so this guard depends on the permission
+            // and that row, not on the selection.
+            _editRowCommand = new DelegateCommand<AvailabilityCheckHeaderDTO>(EditRow, CanViewRow);
         }
         #endregion
 
         #region Fields
 
         private DelegateCommand _editCommand;
+        private DelegateCommand<AvailabilityCheckHeaderDTO> _editRowCommand;
 
         #endregion
 
@@ -47,6 +53,15 @@
         public ICommand EditCommand
         {
             get { return _editCommand; }
+        }
+
+        /// <summary>
+        /// Opens the row passed as the command parameter for rank editing. The selection is
+        /// neither used nor changed, so the command suits a button placed on each row.
+        /// </summary>
+        public ICommand EditRowCommand
+        {
+            get { return _editRowCommand; }
         }
 
         #endregion
@@ -60,20 +75,43 @@
             if (!CanViewAvailabilityCheck())
                 throw new InvalidOperationException();
 
+            OpenEditView(SelectedResult);
+        }
+
+        private void EditRow(AvailabilityCheckHeaderDTO row)
+        {
+            // Execute can be called without asking CanExecute first, so the guard is repeated here
+            // as it is in EditItem.
+            if (!CanViewRow(row))
+                throw new InvalidOperationException();
+
+            OpenEditView(row);
+        }
+
+        /// <summary>
+        /// Opens the edit view for the given row. Callers check the guard first.
+        /// </summary>
+        private void OpenEditView(AvailabilityCheckHeaderDTO row)
+        {
             // MaxRank is the number of loaded rows, so with 12 results the edit view accepts ranks
             // up to 12. The edit view reads the value with int.Parse.
             var parameters = new UriQuery
             {
                 {"MaxRank", Results.Count.ToString() },
-                {"id",SelectedResult.Id.ToString() }
+                {"id", row.Id.ToString() }
             };
  
-            NavigateToView("PopupRegion", "AvailabilityCheckEditView", parameters, SelectedResult.Id);
+            NavigateToView("PopupRegion", "AvailabilityCheckEditView", parameters, row.Id);
         }
 
         private bool CanViewAvailabilityCheck()
         {
-            return AuthorizationService.HasPermission(PermissionEnum.ViewList) && SelectedResult != null;
+            return CanViewRow(SelectedResult);
+        }
+
+        private bool CanViewRow(AvailabilityCheckHeaderDTO row)
+        {
+            return AuthorizationService.HasPermission(PermissionEnum.ViewList) && row != null;
         }
 
         #endregion
